When the second-channel window test fails, it says far too little. Most waits end in one word such as "settings" or "zone", and the wait after an apply has no text at all. Several of them join two or three conditions, so the failure does not show which one was missing or what value stood there instead. A few immediate checks join conditions in the same way.

A failed wait should name itself, its time limit and the relevant values found at the end. Joined immediate checks should fail separately. What is checked, and for how long, must stay as it is.

The test drives a live window and waits again and again for something its loop does later. Each wait has the form of an Assert.True around Until, with a time limit, a condition and usually a short label. When the condition never comes true, Until gives false and the label is all that comes out. The values that decided the outcome are at hand in the same scope, yet none of them reaches the failure text.

The settings wait shows the cost best. It needs HW_DemodType to equal Management.ID_MODE_AM, HW_FilterBW to be 6000 and HW_AudioOutVolume to be 60, all in one expression. These come from three different controls on the window, so a fault in one path is a different fault from one in another. If the mode and filter arrive and the volume stays at 50, the present text is the word "settings", which is also the text when nothing arrives at all.

Under the new lines that same case reads "settings not reached in 5 s:", followed by the mode beside the wanted mode, then "filter = 6000 (wanted 6000), volume = 50 (wanted 60)". The volume stands out at once and the other two are cleared. That matters in a test where a failure may depend on timing, because running it again to look closer may not bring the failure back.

The zone wait is a second example. It asks for MinFreq equal to 61440000 and UI_LoFreq of at least 61440000. Suppose the lower limit moves and the oscillator stays at 7110000. Today that gives "zone". With the new lines it gives "zone not reached in 3 s: MinFreq = 61440000 (wanted 61440000), UI_LoFreq = 7110000 (wanted 61440000 or more)". That says the window knows its new range but has not retuned, which is a much smaller place to search.

One way out is to split each joined wait into one wait per condition. I decide against it for the waits. Each part would get its own full time limit, so the total time allowed would grow, and conditions that must hold at the same moment would only be seen to hold one after another. The zone and spectrum waits are meant as one state, so I keep each condition whole and put the detail in the report instead.

Another way is to build a longer string at every Assert.True. The message argument is evaluated before the call, though, so it would be assembled on success as well, and each call site would carry its own wording. A small helper, WaitFor, takes the limit, the name, the condition and any number of functions that each describe one value. It runs Until first and calls those functions only when the wait has missed. On success it passes null as the message, so a passing run does no extra reading of sound files or spectrum data.

The values are read just after the wait gives up, not at its last check. There is a narrow window in which a late state arrives between the two, and the report then shows every value as wanted next to "not reached". I accept that, since it is informative in its own right: it points to slowness and not to a wrong value. The comment on WaitFor says that the values are read at the end, so nobody takes them for a trace of the whole wait.

The report must not fail in a way that hides the failure it describes. The sound file is the clear risk, because the tone wait itself starts with File.Exists, which means the file may be absent. ToneSeen therefore answers "no file" in that case and otherwise gives the frequency and the size in bytes. The size is useful because a very short file and a file with the wrong tone are different faults. The AGC wait reads the same file without that guard in its condition, and I leave the condition alone.

For the spectrum the condition stops at its first half when the 7100000 level is too low, while the report reads the 7130000 level as well. The same level function serves both. The wait always reads 7060000, and that lies further from the 7110000 oscillator setting than 7130000 does, so with a span centred on the oscillator, which is probably the case, the extra read stays in range. I also print the start and stop frequencies, because a wrong span would make all the levels misleading.

The AGC wait depends on the tone alone, but its outcome follows from the selected AGC entry and the gain slider. I report both beside the tone. For the entry I can state the wanted index, 0, since the line just before sets it. For the slider I give only the value and its limits. I would have to check how the window treats the gain when the AGC entry changes before claiming a wanted number, and a wrong claim in a report is worse than none.

Three immediate checks have the same weakness without any waiting: the button being visible and enabled, the window being visible, initialised and marked open, and the window still open and not disposed after the modal box. Here splitting is right, since nothing is waited for and no time limit multiplies. Each part becomes its own assertion with a label, in the same order, so the first false part is the one reported, just as the joined expression stops at the first false part today. Nothing becomes looser.

The limits stay at 5 and 3 seconds where they are now, every comparison keeps its operands, and the existing labels remain the start of the new texts, so a search for "zone" or "VRX states" still finds them. The wait on ForceSettings gains the name "apply", as it has none. To verify the reports I would briefly change one wanted value, such as the volume, and read the message; a permanent test of the wording would pin text that nobody depends on. What the test should go on pinning down is the behaviour of the window, and those conditions are untouched.

@@ -14,6 +14,25 @@
     public class Rx2Tests
     {
         static object Get(object o, string name) => o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        // One value for the report of a wait, beside what the wait is for.
+        static string Seen(string name, object value, object wanted) => name + " = " + value + " (wanted " + wanted + ")";
+
+        // What a sound output has written so far; its file may not be there yet.
+        static string ToneSeen(string path)
+        {
+            if (!File.Exists(path))
+                return "no file";
+            return DspLibTests.Tone(path).hz + " Hz in " + new FileInfo(path).Length + " bytes";
+        }
+
+        // Waits for a state that comes on a later pass of the window's loop. Several conditions can
+        // share one wait, so a miss gives, beside its name and limit, the values read at its end.
+        static void WaitFor(int seconds, string what, Func<bool> reached, params Func<string>[] seen)
+        {
+            bool ok = Until(seconds, reached);
+            Assert.True(ok, ok ? null : what + " not reached in " + seconds + " s: " + string.Join(", ", seen.Select(s => s())));
+        }
 
         [Fact]
         public void Rx2OpensBesideTheMainWindowRunsChannelOneAndWritesItsSettingsOnClosing()
@@ -32,10 +51,13 @@
                     Call(main, "ModifLoFreq", FreqUnits.Hz, "7110000", 0);
                     var btnRX2 = main.Controls.Find("btnRX2", true)[0];
                     var click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-                    Assert.True(btnRX2.Visible && btnRX2.Enabled);
+                    Assert.True(btnRX2.Visible, "button visible");
+                    Assert.True(btnRX2.Enabled, "button enabled");
                     Call(main, "btnRX2_MouseClick", btnRX2, click);
                     var rx2 = (RX2)Get(main, "RX2Form");
-                    Assert.True(rx2.Visible && rx2.InitializationComplete && (bool)Get(main, "Rx2Open"));
+                    Assert.True(rx2.Visible, "RX2 visible");
+                    Assert.True(rx2.InitializationComplete, "RX2 initialized");
+                    Assert.True((bool)Get(main, "Rx2Open"), "RX2 marked open");
                     Assert.Equal(1, rx2.HwFlux.FluxIdx);
                     Assert.Equal(main.Right, rx2.Left);
 
@@ -49,9 +71,15 @@
                     vol.GetType().GetProperty("Value").SetValue(vol, 60);
                     var rx = rx2.HwFlux.VRXVector[0];
                     // Settings reach the DSP on the loop's passes; the audio of AM follows after.
-                    Assert.True(Until(5, () => rx.HW_DemodType == Management.ID_MODE_AM && rx.HW_FilterBW == 6000 && rx.HW_AudioOutVolume == 60), "settings");
+                    WaitFor(5, "settings",
+                        () => rx.HW_DemodType == Management.ID_MODE_AM && rx.HW_FilterBW == 6000 && rx.HW_AudioOutVolume == 60,
+                        () => Seen("mode", rx.HW_DemodType, Management.ID_MODE_AM),
+                        () => Seen("filter", rx.HW_FilterBW, 6000),
+                        () => Seen("volume", rx.HW_AudioOutVolume, 60));
                     // The second sound output (channel 1's) writes to <name>.1.
-                    Assert.True(Until(5, () => File.Exists(wav + ".1") && DspLibTests.Tone(wav + ".1").hz == 1000), "tone");
+                    WaitFor(5, "tone",
+                        () => File.Exists(wav + ".1") && DspLibTests.Tone(wav + ".1").hz == 1000,
+                        () => Seen("tone", ToneSeen(wav + ".1"), "1000 Hz"));
                     // AGC off with a low gain, an AGC with the threshold at the top; an apply sends
                     // both again (and tunes to the LO): back on the carrier with the AGC off, the
                     // tone plays at the low gain, unclipped.
@@ -62,19 +90,31 @@
                     agc.SelectedIndex = 2;
                     gain.Value = gain.Maximum;
                     rx2.ApplySettings(true);
-                    Assert.True(Until(5, () => !rx.ForceSettings));
+                    WaitFor(5, "apply",
+                        () => !rx.ForceSettings,
+                        () => Seen("ForceSettings", rx.ForceSettings, false));
                     Call(rx2, "SetFreqFromClickCb", 7100000L, "");
                     agc.SelectedIndex = 0;
-                    Assert.True(Until(5, () => DspLibTests.Tone(wav + ".1").hz == 1000), "AGC off gain");
+                    WaitFor(5, "AGC off gain",
+                        () => DspLibTests.Tone(wav + ".1").hz == 1000,
+                        () => Seen("tone", ToneSeen(wav + ".1"), "1000 Hz"),
+                        () => Seen("AGC index", agc.SelectedIndex, 0),
+                        () => "gain = " + gain.Value + " in " + gain.Minimum + " to " + gain.Maximum);
                     var y = (double[])Get(rx2, "Ydata");
                     int n = ((EVRIVEX_FastPlotterControl)Get(rx2, "plotter1")).Trace1Length;
                     long start = (int)Call(rx2, "CalcFreqFromIdx", Get(rx2, "StartSpectrumIdx"));
                     long stop = (int)Call(rx2, "CalcFreqFromIdx", Get(rx2, "StopSpectrumIdx"));
                     Func<long, double> level = f => y[(int)((f - start) * n / (stop - start))];
-                    Assert.True(Until(3, () => level(7100000) > level(7060000) + 30 && level(7130000) > level(7060000) + 30), "spectrum");
+                    WaitFor(3, "spectrum",
+                        () => level(7100000) > level(7060000) + 30 && level(7130000) > level(7060000) + 30,
+                        () => Seen("level at 7100000", level(7100000), "over " + (level(7060000) + 30)),
+                        () => Seen("level at 7130000", level(7130000), "over " + (level(7060000) + 30)),
+                        () => "span = " + start + " to " + stop);
 
                     Call(rx2, "btnVR2_MouseDown", null, click);
-                    Assert.True(Until(3, () => rx2.ActiveRx.RxIdx == 1), "VRX 2");
+                    WaitFor(3, "VRX 2",
+                        () => rx2.ActiveRx.RxIdx == 1,
+                        () => Seen("RxIdx", rx2.ActiveRx.RxIdx, 1));
                     // The loopback server answers for it as window 1.
                     Assert.Equal(new List<string> { "1 " + rx2.HwFlux.UI_LoFreq }, RemoteCmdTests.Ask(1895, "1 LO"));
 
@@ -82,8 +122,12 @@
                     // opening them again; a modal box on the main window leaves RX2 open.
                     rx2.ApplySettings(true);
                     MessageBox.Show(main, "modal");
-                    Assert.True((bool)Get(main, "Rx2Open") && !rx2.IsDisposed);
-                    Assert.True(Until(3, () => string.Join(",", ((VRXButtonStatus[])Get(rx2, "VRXStatusVector")).Take(2)) == "On,Selected"), "VRX states");
+                    Assert.True((bool)Get(main, "Rx2Open"), "RX2 marked open after the modal box");
+                    Assert.False(rx2.IsDisposed, "RX2 disposed after the modal box");
+                    Func<string> states = () => string.Join(",", ((VRXButtonStatus[])Get(rx2, "VRXStatusVector")).Take(2));
+                    WaitFor(3, "VRX states",
+                        () => states() == "On,Selected",
+                        () => Seen("states", states(), "On,Selected"));
 
                     // The web plot goes to <folder>\plot.png.
                     rx2.GetType().GetField("PlotWebPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rx2, dir.TrimEnd('/'));
@@ -92,7 +136,10 @@
 
                     // A main LO at VHF (zone 1) moves channel 2 there; back to HF for what follows.
                     Call(main, "ModifLoFreq", FreqUnits.Hz, "100000000", 0);
-                    Assert.True(Until(3, () => rx2.MinFreq == 61440000 && rx2.HwFlux.UI_LoFreq >= 61440000), "zone");
+                    WaitFor(3, "zone",
+                        () => rx2.MinFreq == 61440000 && rx2.HwFlux.UI_LoFreq >= 61440000,
+                        () => Seen("MinFreq", rx2.MinFreq, 61440000),
+                        () => Seen("UI_LoFreq", rx2.HwFlux.UI_LoFreq, "61440000 or more"));
                     Call(main, "ModifLoFreq", FreqUnits.Hz, "7110000", 0);
 
                     Call(main, "btnRX2_MouseClick", btnRX2, click);
